The wait dialog can only show the text it is given when it opens. Work that goes through several stages has to leave one fixed message up, or close the dialog and open another, which flickers and restarts the elapsed time.

Please add a public UpdateMessage(string) that replaces the message while the dialog is up. It must be callable from any thread without making the caller wait, and a text sent before the window appears must not be lost. The dialog should widen when the new text needs it. Updates to a closed dialog should be ignored. Existing calls should behave as before.

WaitDialog_Load copies message into messageLabel once, right after starting the stopwatch. The text comes from the call that opens the dialog: the Excel export, for instance, creates a WaitDialog, passes a caption to ShowWithMessage and later calls CloseForm. ShowWithMessage runs the dialog as the calling thread's own message loop, so that thread is busy until the dialog goes away. Any new text therefore has to come from another thread, and there is no safe route for it today.

Timing makes this more than a matter of setting a label. The worker can reach its second stage before the dialog thread has created its window. The class already meets the same problem for closing, where an early request is recorded under closeLock and acted on later. I want the same shape for text: store it under closeLock first, then check whether a handle exists. Without a handle, Load has not run yet and can pick the text up. With one, I can post to the dialog thread.

I keep the waiting text in its own field, pendingMessage, rather than writing into message. ShowWithMessage stores its own text there, so an update that arrives just before that call would be overwritten by the older caption. With a separate field, Load shows the opening text first and then, as its last step, whatever is waiting. If nothing is waiting, that last step does nothing, so an ordinary opening keeps its text and its width.

For posting I choose BeginInvoke over Invoke. Invoke would hold the worker until the dialog thread had handled the call, which slows the very work the dialog is reporting on. The cost of not waiting is that several updates can queue up. I turn that to advantage: the queued method takes the current value of pendingMessage and clears it, so it always shows the latest text and any surplus calls find null and return. If a worker sends "1 of 3", "2 of 3" and "3 of 3" before the dialog thread gets a turn, the first queued call shows "3 of 3" and the other two change nothing.

Null needs care because it now means that nothing is waiting. A caller who passes null most likely wants the message cleared, so UpdateMessage turns null into an empty string before storing it. Otherwise the request would silently leave the old text in place.

Layout is the other half. PositionElapsedLabel puts the elapsed label 10 px to the right of the message and widens the form if needed, but Load calls it only when elapsed time is shown. With elapsed time on, calling it again after a text change is enough. Take a message label that ends at 200: the elapsed label starts at 210. If a new text ends at 300, leaving the elapsed label alone would put the text on top of it; repositioning moves it to 310, and if it is 140 wide it ends at 450 and the form needs a width of 460.

With elapsed time off, that method is the wrong one to call, since the form has to fit the message itself. I take the width check out into a small helper that receives the label to fit, and use it for both cases. A replacement text ending at 520 then gives a width of at least 530, while the present calculation for the elapsed label comes out the same: an end at 440 still asks for 450. The helper only ever grows the form. Shrinking it again for each shorter text would make the dialog jump about during a run of updates, so I leave that out.

I do not apply the helper to the opening message when elapsed time is off. Load does not widen the form in that case now, and doing so would alter how existing dialogs look without anyone asking for a new text. The stopwatch also stays untouched by an update, so the elapsed time keeps counting from when the dialog loaded, which is the point of replacing the text instead of reopening the dialog.

Closing can overlap with an update. The handle may exist at the check and be gone by the time BeginInvoke runs, in which case it throws InvalidOperationException. A late progress text has no value once the dialog is closed, so I catch exactly that type around that single call and drop it. An update sent well after closing finds no handle and returns early, and the queued method checks IsDisposed before it touches a label.

A test should run the dialog on its own thread and pin down a few things: a text sent before ShowWithMessage is the one on screen after load; a text sent from another thread while the dialog is up appears, and the call returns without waiting; the elapsed label sits 10 px right of the new text; a long text widens the form with elapsed time both on and off; and an update after CloseForm throws nothing. One case with no update at all should confirm that the opening text and width stay as they are.

@@ -3,7 +3,9 @@
  * label, run as the calling thread's own message loop by ShowWithMessage. On load it starts a
  * stopwatch; when elapsed time is shown, a 100 ms timer refreshes the label. CloseForm may be
  * called from any thread: before the window handle exists it only records closePending under
- * closeLock, and OnHandleCreated later queues the close.
+ * closeLock, and OnHandleCreated later queues the close. UpdateMessage may also be called from any
+ * thread and replaces the message while the dialog is up; a text that arrives before the handle
+ * exists waits in pendingMessage until the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 	private readonly object closeLock = new object();
 
 	private bool closePending;
+
+	// Latest text from UpdateMessage that is not shown yet, or null when none is waiting. Guarded
+	// by closeLock.
+	private string pendingMessage;
 
 	public WaitDialog()
 	{
@@ -53,10 +59,34 @@
 		return DialogResult;
 	}
 
+	public void UpdateMessage(string text)
+	{
+		lock (closeLock)
+		{
+			// Null means that nothing is waiting, so a null text is stored as an empty one.
+			pendingMessage = text ?? "";
+			if (!IsHandleCreated)
+			{
+				// WaitDialog_Load runs after the handle is created and shows the text then.
+				return;
+			}
+		}
+		try
+		{
+			// BeginInvoke rather than Invoke, so the working thread does not wait for the dialog.
+			BeginInvoke(new InvokeAction(ShowPendingMessage));
+		}
+		catch (InvalidOperationException)
+		{
+			// The dialog was closed after the check above, so there is no message left to replace.
+		}
+	}
+
 	private void WaitDialog_Load(object sender, EventArgs e)
 	{
 		stopwatch = new Stopwatch();
 		stopwatch.Start();
+		// The opening text; one that is already waiting in pendingMessage replaces it at the end.
 		messageLabel.Text = message;
 		string elapsedText;
 		if (!showElapsed)
@@ -77,6 +107,7 @@
 			StartElapsedTimer();
 			PositionElapsedLabel();
 		}
+		ShowPendingMessage();
 	}
 
 	private void StartElapsedTimer()
@@ -99,12 +130,41 @@
 
 	private void PositionElapsedLabel()
 	{
-		// The elapsed label sits 10 px right of the message, and the form widens to keep a 10 px
-		// margin: a label ending at 440 makes the width 450.
+		// The elapsed label sits 10 px right of the message.
 		elapsedLabel.Left = messageLabel.Right + 10;
-		if (Width < elapsedLabel.Right + 10)
-		{
-			Width = elapsedLabel.Right + 10;
+		WidenToFit(elapsedLabel);
+	}
+
+	private void ShowPendingMessage()
+	{
+		string text;
+		lock (closeLock)
+		{
+			// Taking the text leaves nothing for other queued calls, which then do nothing.
+			text = pendingMessage;
+			pendingMessage = null;
+		}
+		if (text == null || IsDisposed)
+		{
+			return;
+		}
+		messageLabel.Text = text;
+		if (showElapsed)
+		{
+			PositionElapsedLabel();
+		}
+		else
+		{
+			WidenToFit(messageLabel);
+		}
+	}
+
+	private void WidenToFit(Control label)
+	{
+		// The form only grows, to keep a 10 px margin: a label ending at 440 makes the width 450.
+		if (Width < label.Right + 10)
+		{
+			Width = label.Right + 10;
 		}
 	}
 
